SelfButton always builds a 0.8 collider. Any level whose pieces need a different size has to build the button and then overwrite the collider size afterwards, as the memory-pairs level does for its cells. Tests should be able to ask for a tap-to-self button of any size in one call.

Right now SelfButton calls Box with a fixed 0.8f and then wires a TouchListener that passes the object back to the controller. Level037 wants its template cell to be 0.5 across. It calls SelfButton, which sizes the BoxCollider2D at 0.8 by 0.8. The very next line fetches the collider again and sets it to new Vector2(0.5f, 0.5f). That two-step setup is easy to get wrong in a new level: if someone forgets the second line, the collider stays at 0.8 with no warning. It also hides the real size of the piece behind a default.

I want a sized form of SelfButton that takes the size next to the position, the same way Box already does. The existing signature keeps working and forwards 0.8f, so every current call in the other levels stays unchanged. I considered an optional size parameter instead. It would have to sit before the params Type[] more, and then existing calls like SelfButton("a", -1, 0, c, "clickToStone", typeof(SpriteRenderer), ...) would try to bind a Type into a float slot, so an overload is the safer choice. The two overloads cannot clash. In the sized one the fourth argument is a float, and in the original it is a MonoBehaviour, so a controller or a number picks exactly one of them.

Take Level037 as an example. Today the cell collider goes from 0.8 by 0.8 to 0.5 by 0.5 through a separate assignment. With SelfButton("cell", 10, 0, 0.5f, c, "clickToCell", typeof(SpriteRenderer)) it is 0.5 by 0.5 from the start. The SpriteRenderer sortingOrder line after it stays as it is. The board cells are probably cloned from this template after 0.2 s, so they see the same 0.5 collider either way, and the level's existing checks on pairing and the exit still hold.

The summary comment on SelfButton says "An 0.8 box". It needs to explain that 0.8 is the default and describe the sized form. Nothing else in the file depends on the helper's internals.

@@ -30,7 +30,15 @@
 	/// An 0.8 box whose tap calls method on c with the tapped object as its argument.
 	/// </summary>
 	static GameObject SelfButton (string name, float x, float y, MonoBehaviour c, string method, params Type[] more) {
-		GameObject go = Box(name, x, y, 0.8f, more);
+		return SelfButton(name, x, y, 0.8f, c, method, more);
+	}
+
+	/// <summary>
+	/// A size by size box whose tap calls method on c with the tapped object as its argument, for
+	/// pieces whose collider must differ from the usual 0.8.
+	/// </summary>
+	static GameObject SelfButton (string name, float x, float y, float size, MonoBehaviour c, string method, params Type[] more) {
+		GameObject go = Box(name, x, y, size, more);
 		go.Add<TouchListener>().Wire(c, method, go);
 		return go;
 	}
@@ -154,8 +162,8 @@
 			c = Level<Level037Controller>();
 			// Template cell placed at x = 10, away from the board, alongside the plate and picture
 			// templates.
-			c.cell = SelfButton("cell", 10, 0, c, "clickToCell", typeof(SpriteRenderer));
-			c.cell.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+			// Cells are 0.5 across, smaller than the usual 0.8 button.
+			c.cell = SelfButton("cell", 10, 0, 0.5f, c, "clickToCell", typeof(SpriteRenderer));
 			c.cell.GetComponent<SpriteRenderer>().sortingOrder = 2;
 			c.main_plate = Make("plate", 10, 0, typeof(SpriteRenderer));
 			// Nine pictures named "0picture" to "8picture".
